The content tests share one process-wide screen object, and tests that change its size have to put it back by hand. The background test does this with a try/finally that writes a hard-coded 1280x720, and the home layout test quietly depends on that. Any new test that wants another screen shape must repeat the pattern and know the default.

Tests need a simple way to set a screen size for a block of code and get the earlier size back afterwards, even when an assertion fails inside. Nested uses should unwind in order. The background test should use it, and its restoring behaviour should be covered by a test.

The screen that decides which background a titled layout shows is process-wide. It is read through Application.Current.Host.Content, and its ActualWidth and ActualHeight can be assigned. Today only the background test changes it. That test keeps the screen object in a local, runs its assertions inside a try, and in the finally block writes 1280 and 720 back. The home layout test relies on that. Its comment says that at the 1280x720 size restored by the background test, BackgroundUri gives the wide image, and it asserts home-wide.jpg.

This works for a single test, but it has three weak points. First, the size being restored is a literal. The finally block does not put back whatever was there before; it writes what the author believed the default to be. Second, every new test that wants a different shape has to copy the try/finally and repeat those two literals. Third, nothing can nest. A test that wants to check one shape inside another has no way to return to the outer shape except by setting it again by hand.

What I want is a small scope on the shared Content helper class, next to Start and Layouts, which are already the shared conveniences for these tests. Content.Screen(width, height) reads the current ActualWidth and ActualHeight, assigns the requested size, and returns an IDisposable. Disposing it writes the captured values back. A using block then gives exactly the guarantee the finally block gives now: the size comes back even if an assertion throws. It also restores what was really in place before, not a guessed default.

The restore action is a lambda that captures the screen object and the two old values. That way I never have to name the type of ActualWidth. The existing test assigns the literal 640, so the property accepts an int. Reading it into a var and writing the same value back compiles whatever its declared type is. A small class, Restore, wraps an Action and runs it only on the first Dispose. Without that, disposing a scope twice would roll the screen back to an old size while a newer scope is still open. That kind of bug would be very hard to trace in a shared-state test suite.

I considered a lighter option: a helper that only sets the size, leaving each test to restore 1280x720 itself. That keeps the hard-coded default and the boilerplate, which is the problem in the first place. I also considered making Content.Start reset the screen, the same way it resets the factory hooks. But the background test does not call Start, and a reset at the start of the next test does not help a test that reads the size in between. A disposable scope states the intent where the change happens.

The background test then loses its local screen variable and its try/finally. The opening assertions need no scope because they run at the default size. With only NormalBackgroundUri set, the normal image is used. Setting WidescreenBackgroundUri raises a change only for BackgroundUri, once, and the wide image is then chosen. The 4:3 part moves into using (Content.Screen(640, 480)). Inside it, the normal image wins, and after NormalBackgroundUri is set to null the wide image is the fallback. These are the same assertions with the same values, so nothing is loosened. The comment that explained the finally block becomes one about the scope.

The home layout test's comment names "the 1280x720 screen size that the background test restores". After the change that is no longer how the size gets back, so the comment should say that every Content.Screen scope puts the earlier size back. The assertion on home-wide.jpg stays as it is. The file header says the screen size is put back in finally blocks, and that becomes false too. It should say the scope handles the screen and a finally block still handles CacheManager.IsEnabled, which the cache test leaves as it is.

The scope itself needs a test, and the cleanest way to observe it is through behaviour this file already establishes. Take a page with both 4x3.jpg and 16x9.jpg set. At 640x480 it shows the normal image. At the default, which the first test says is 1280x720, it shows the wide one. I open a 640x480 scope and check for the normal image. Inside it I open a 1920x1080 scope. That has the same 16:9 ratio as 1280x720, so the wide image should come back. After the inner scope ends, the normal image should return, which shows that the inner scope restored the outer scope's size and not the default. After the outer scope ends, the wide image returns. The raw ActualWidth and ActualHeight, boxed into an object array, also equal the values captured before the test began.

Two edge cases deserve explicit cases. The first is an exception thrown inside a scope. I throw an InvalidOperationException inside a using over Content.Screen(640, 480), catch it outside, and check that the size equals the captured starting values. I use a plain try/catch rather than Assert.Throws with a block lambda that only throws, because such a lambda fits both the Action and the Func overloads. The second is disposing twice. I open a scope and dispose it, then open a new 640x480 scope and dispose the old one again inside it. The page must still show the normal image, because the second Dispose is a no-op. After the new scope ends, the size is back to the start.

To make the values concrete, take the page with both images during the nested part. Today the only possible sequence is to set 640x480 by hand, set 1920x1080 by hand, and then set 640x480 again by hand before checking for the normal image. The inner step cannot undo itself. With the scope, ending the 1920x1080 block restores 640 by 480 on its own, and BackgroundUri goes from 16x9.jpg back to 4x3.jpg. In the double-dispose case, a naive restore would write 1280 and 720 while the second 640x480 scope is open, and BackgroundUri would wrongly read 16x9.jpg. With the once-only action it stays 4x3.jpg.

These tests assume that tests in one class do not run at the same moment. That is probably so here, because the existing tests already share the server's request log and read Requests.Last(). The scope does not change that assumption; it only makes each test leave the shared screen as it found it. No production type changes, and nothing outside the test file has to move. Content.Start, Content.Url and Content.Layouts keep their signatures, so the analytics tests that call Start and use Url as a proxy address are unaffected.

Finally, I keep the 1920x1080 assumption modest. I only rely on it sharing the 16:9 shape of the default, which the file already treats as widescreen. I do not assert anything about portrait or unusual ratios, because the selection rule for those is not pinned down anywhere in these tests.

@@ -5,8 +5,8 @@
  * an earlier test assigned. Tests issue GetLayout, GetItems and GetItem calls, block on a Waiter
  * until the callback arrives, and check the resulting view models, the query text the server
  * recorded, the tile action hooks, the background choice by screen shape, and the cache. Static
- * state that would leak into later tests, such as the screen size and CacheManager.IsEnabled, is
- * put back in finally blocks.
+ * state that would leak into later tests is put back: the screen size by a Content.Screen scope,
+ * which restores the previous size when disposed, and CacheManager.IsEnabled in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,25 @@
             Assert.True(waiter.Wait().IsSuccessful);
             return waiter.Result.Item;
         }
+
+        /// <summary>
+        /// Sets the process-wide screen size until the returned scope is disposed, then puts back
+        /// the size that was in place before. Scopes nest, so an inner scope restores the outer
+        /// one's size and the outermost restores the 1280x720 default the other tests assume.
+        /// </summary>
+        public static IDisposable Screen(int width, int height)
+        {
+            var screen = Application.Current.Host.Content;
+            var oldWidth = screen.ActualWidth;
+            var oldHeight = screen.ActualHeight;
+            screen.ActualWidth = width;
+            screen.ActualHeight = height;
+            return new Restore(() =>
+            {
+                screen.ActualWidth = oldWidth;
+                screen.ActualHeight = oldHeight;
+            });
+        }
     }
 
     /// <summary>
@@ -86,6 +105,27 @@
     {
     }
 
+    /// <summary>
+    /// Runs its action on the first Dispose only, so disposing a scope twice cannot undo a newer
+    /// scope that was opened in between.
+    /// </summary>
+    class Restore : IDisposable
+    {
+        private Action _undo;
+
+        public Restore(Action undo)
+        {
+            _undo = undo;
+        }
+
+        public void Dispose()
+        {
+            var undo = _undo;
+            _undo = null;
+            if (undo != null) undo();
+        }
+    }
+
     public class ContentClientTests
     {
         [Fact]
@@ -98,7 +138,7 @@
             var home = Assert.IsType<PivotLayoutContent>(layouts[0]);
             // SelectedIndex 0 agrees with the first pivot being the one flagged as selected.
             Assert.Equal(new object[] { "home", "Home", "start", 0 }, new object[] { home.Id, home.Title, home.Tag, home.SelectedIndex });
-            // At the 1280x720 screen size that the background test restores, BackgroundUri
+            // At the 1280x720 default, which every Content.Screen scope puts back, BackgroundUri
             // resolves to the wide image.
             Assert.Equal(new Uri("http://example.com/home-wide.jpg"), home.BackgroundUri);
             Assert.Equal(new[] { "Featured", "All games" }, home.Pivots.Select(p => p.Name));
@@ -308,37 +348,71 @@
         [Fact]
         public void BackgroundFollowsTheScreenShape_AndAWidescreenChangeRefreshesIt()
         {
-            // The screen object is process-wide, so the finally block puts back the 1280x720 size
-            // that the other tests assume.
-            var screen = Application.Current.Host.Content;
             var normal = new Uri("http://example.com/4x3.jpg");
             var wide = new Uri("http://example.com/16x9.jpg");
             var page = new AboutPage { NormalBackgroundUri = normal };
             var raised = new List<string>();
             page.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            try
-            {
-                // With only the normal image set, that image is used even on the widescreen
-                // default.
-                Assert.Equal(normal, page.BackgroundUri);
-                page.WidescreenBackgroundUri = wide;
-                // Setting WidescreenBackgroundUri raises a change only for BackgroundUri, once.
-                Assert.Equal(new[] { "BackgroundUri" }, raised);
-                Assert.Equal(wide, page.BackgroundUri);
-
-                // 640x480 is a 4:3 shape, so the normal image wins; once the normal image is
-                // cleared, the wide one is the fallback.
-                screen.ActualWidth = 640;
-                screen.ActualHeight = 480;
+            // With only the normal image set, that image is used even on the widescreen default.
+            Assert.Equal(normal, page.BackgroundUri);
+            page.WidescreenBackgroundUri = wide;
+            // Setting WidescreenBackgroundUri raises a change only for BackgroundUri, once.
+            Assert.Equal(new[] { "BackgroundUri" }, raised);
+            Assert.Equal(wide, page.BackgroundUri);
+
+            // 640x480 is a 4:3 shape, so the normal image wins; once the normal image is cleared,
+            // the wide one is the fallback. The scope puts the screen back even if this fails.
+            using (Content.Screen(640, 480))
+            {
                 Assert.Equal(normal, page.BackgroundUri);
                 page.NormalBackgroundUri = null;
                 Assert.Equal(wide, page.BackgroundUri);
             }
-            finally
-            {
-                screen.ActualWidth = 1280;
-                screen.ActualHeight = 720;
-            }
+        }
+
+        [Fact]
+        public void ScreenScopesNestAndPutBackThePreviousSize()
+        {
+            var screen = Application.Current.Host.Content;
+            var before = new object[] { screen.ActualWidth, screen.ActualHeight };
+            var normal = new Uri("http://example.com/4x3.jpg");
+            var wide = new Uri("http://example.com/16x9.jpg");
+            var page = new AboutPage { NormalBackgroundUri = normal, WidescreenBackgroundUri = wide };
+
+            using (Content.Screen(640, 480))
+            {
+                Assert.Equal(normal, page.BackgroundUri);
+                // 1920x1080 shares the 16:9 shape of the default, so the wide image is chosen
+                // inside the inner scope and the 4:3 choice returns when it ends.
+                using (Content.Screen(1920, 1080))
+                {
+                    Assert.Equal(wide, page.BackgroundUri);
+                }
+                Assert.Equal(normal, page.BackgroundUri);
+            }
+            Assert.Equal(before, new object[] { screen.ActualWidth, screen.ActualHeight });
+            Assert.Equal(wide, page.BackgroundUri);
+
+            // A failure inside a scope still puts the size back.
+            try
+            {
+                using (Content.Screen(640, 480))
+                    throw new InvalidOperationException("fails inside the scope");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal(before, new object[] { screen.ActualWidth, screen.ActualHeight });
+
+            // Disposing an old scope again does not undo a newer one.
+            var old = Content.Screen(640, 480);
+            old.Dispose();
+            using (Content.Screen(640, 480))
+            {
+                old.Dispose();
+                Assert.Equal(normal, page.BackgroundUri);
+            }
+            Assert.Equal(before, new object[] { screen.ActualWidth, screen.ActualHeight });
         }
 
         [Fact]
